The pullable fruit says nothing when its setup or its pop goes less than cleanly. The origin correction can lose part of a pixel, a dust puff can fail to appear, and a pop gives no hint of what the hero was doing. Make these cases show up in debug output, with the fruit's position, so misplaced or oddly behaving fruit can be traced. Gameplay must stay the same.

Two stretches of this class drop information that would help someone chasing a strange fruit. In the constructor, the sprite's position is corrected after the switch to a middle origin, and each difference is cast to int as it is added. The comment there says the sprite stays where it was placed, but that only holds when the difference is whole. In the pop code, a dust effect that comes back null is skipped without a word, and the fruit then goes to the hero with no record of where that happened or whether the hero was already carrying something.

Take a fruit placed at (100, 40) whose origin moves by (8.5, 12). Today it ends up at (108, 52), the half pixel in X is gone, and nobody is told. With the change it still ends up at (108, 52), and a message gives that position together with the shift of 8.5 and 12. With a shift of (8, 12) the result is again (108, 52), nothing has been lost, and no message appears. The cast cuts toward zero, so a shift of -8.5 becomes -8 and is reported in the same way.

I could round the shift or keep its fraction, but that would move fruit in levels that are already laid out, and the need here is to see the problem. So I keep the casts and only hold each difference in a local, which lets the check compare exactly the value that was cast. Comparing floating values for equality is safe here, because the question is precisely whether the cast changed anything.

For the pop, I report a missing dust effect in the branch where it is known to be null, with its number out of three, so one failure can be told apart from all of them failing. The null case stays harmless. The line about the pop itself has to come before PickUpByHero, because that call probably changes isCarrying, and reading the flag afterwards would say nothing about the earlier state. Writing it first also means the position is on record if the handover throws. I word it as a plain fact and not as a warning, since I can't tell from this code alone that popping with full hands is wrong.

I write through System.Diagnostics.Debug, spelled out in full so that it can't clash with a type of the game's own. Those calls are left out of builds without the DEBUG symbol, so a release build prints nothing and formats no strings. A test with a trace listener should pin down three things: a fractional shift gives one message and a whole one gives none, the final position equals the old truncated one in both cases, and each pop writes one handover line carrying the value isCarrying had before the pickup.

@@ -27,8 +27,18 @@
             self.setOriginMiddle();
 
             // Makes up for the switch to a middle origin, so the sprite stays where it was placed.
-            self.X += (int)(self.origin.X - origin.X);
-            self.Y += (int)(self.origin.Y - origin.Y);
+            // Only whole pixels are applied, so a fractional shift leaves it slightly off; report that.
+            var shiftX = self.origin.X - origin.X;
+            var shiftY = self.origin.Y - origin.Y;
+            self.X += (int)shiftX;
+            self.Y += (int)shiftY;
+
+            if (shiftX != (int)shiftX || shiftY != (int)shiftY)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PullFruit at ({0}, {1}): origin shift ({2}, {3}) was cut to whole pixels.",
+                    self.X, self.Y, shiftX, shiftY));
+            }
 
             var halfWidth = self.Width / 2;
 
@@ -53,7 +63,18 @@
 
                 if (effect != null)
                     effect.zOrder = int.MaxValue;
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "PullFruit at ({0}, {1}): dust effect {2} of 3 was not created.",
+                        self.X, self.Y, i + 1));
+                }
             }
+
+            // Written before the handover, while isCarrying still tells what the hero was doing.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PullFruit at ({0}, {1}): popped, handing the fruit to the hero (already carrying: {2}).",
+                self.X, self.Y, level.heroMove.isCarrying));
 
             pickup.PickUpByHero(null);
             pickup.throwCooldown = 2;
